The gain test for the ini wrapper covers a single save into a file whose keys occur in only one section. A calibration is repeated, though, and a camera file may use the same key name in several sections. Nothing pins down that a second save replaces the values of the first, that a file holding only one gain is filled up correctly, or that equally named keys of neighbouring sections stay untouched. Please extend the tests to cover these cases, by value and by exact lines on disk, and read back every saved gain. Existing checks must remain.

The present test prepares a file with the sections [Timing], [gain] and [Image size], then writes Red, Green, Blue, GainBoost and Master through one IniFile instance. A fresh instance reads values back. That covers the first save into a camera's file well, including the awkward "[gain]" header and the spaced "master = 3". What it does not cover is what happens to that file afterwards, and a parameter file is something that gets written more than once.

The gap is easiest to see by asking which writes replace something. Of the five, only Master meets an existing entry, and that entry is typed by the test itself. Red, Green, Blue and GainBoost are all new keys in that section. So no write ever goes over a line that the wrapper has produced. If the wrapper handled its own "Red=12" differently from the hand-typed "master = 3", this test would not notice.

The reads have a smaller hole. After the save, the fresh instance is asked for Red, gainboost and Master in the gain section, and for PixelClock in Timing. Green and Blue are written as 0 and 7 but not asked for in those reads. Green is the interesting one, because a zero gain is a legitimate value and must come back as "0", not as the empty string that stands for something absent. I want the complete set read back after every save.

Since the same five writes are now needed in several situations, I move them into a small private helper that takes the file and the five values, and pair it with another that reads them all through a new instance. The alternative is to repeat five writes and five reads at each point, which buries the values that matter. The order of the writes stays Red, Green, Blue, GainBoost, Master, because the order of new lines on disk follows from it. The existing reads stay too: the one with "GAIN" and "gainboost" checks case, which the shared reading does not.

For the repeated save I choose 9, 5, 0, 0 and 8 after 12, 0, 7, 1 and 55. Today the test ends with Red at 12 and Master at 55 in the prepared file, and no later write touches them. With the second save, the gain section has to read Master=8, Red=9, Green=5, Blue=0, GainBoost=0, in the same places as before. Every value differs from its predecessor, so a write that is silently ignored shows up. Red and Master also lose a digit, so the file becomes shorter, and a leftover tail would appear in the comparison of the lines. A doubled key would appear there as well, while a read by value alone could miss it.

The newly created file gives a second useful case at little cost. At present it holds "[Gain]" and "Red=1" and is then left alone. Saving the full set into it mixes both kinds of write: Red is replaced, the other four are new. Here the section is also the last one, so the new keys go to the end of the file, whereas in the prepared file a blank line and [Image size] follow. The expected content is the header, then Red=9, Green=5, Blue=0, GainBoost=0 and Master=8.

The remaining case is about key names shared between sections. In the prepared file no key stands in two sections, so a lookup that ignores section borders could go unnoticed. I give this its own test, with [Offset] before [Gain] and [Black level] after it. [Offset] holds Red=4 and Master=2, [Black level] holds Red=9 and Green=8, and [Gain] starts with just Red=3. A search for Master that starts too early hits the 2, and a search for Green that runs on too far hits the 8. After saving 12, 0, 7, 1 and 55 both neighbours must be unchanged, and the four new gains must sit directly below Red=12.

I keep to behaviour that follows from what is already expected: existing keys are rewritten in place and new ones come after the section's last entry. Writing a section that an existing file does not have at all raises the question whether a blank line goes before its header. Nothing I rely on here settles that, so I leave it out and do not turn a guess into a requirement.

The clean-up needs little thought. The second save reuses the two files that the first test already deletes in its finally block, and the new test removes its own temporary file in the same manner. The comment at the top speaks of one test comparing values and lines, so it has to speak of several and mention the repeated save. Should one of the new expectations fail, the wrapper is probably at fault, and that would have to be checked there before touching the expected lines.

@@ -1,6 +1,7 @@
 /*
  * Checks two groups of helpers. An ini-file wrapper writes to a temporary file, and a second
- * instance reads the same file back; the test compares the values and the exact lines on disk.
+ * instance reads the same file back; the tests compare the values and the exact lines on disk,
+ * after a first save and after a repeated one.
  * Text-to-number parsing runs under a German culture that is restored afterwards, and integer
  * clamping is checked in both call forms.
  */
@@ -27,16 +28,13 @@
         // must match section and key without regard to case or spacing. Master ends up rewritten
         // in its old place as Master=55.
         File.WriteAllLines(file, new[] { "[Timing]", "PixelClock=40", "", "[gain]", "master = 3", "", "[Image size]", "Width=1280" });
-        var ini = new IniFile(file);
-        ini.IniWriteValue("Gain", "Red", "12");
-        ini.IniWriteValue("Gain", "Green", "0");
-        ini.IniWriteValue("Gain", "Blue", "7");
-        ini.IniWriteValue("Gain", "GainBoost", "1");
-        ini.IniWriteValue("Gain", "Master", "55");
+        SaveGains(file, "12", "0", "7", "1", "55");
 
         // A fresh instance rereads the file, so these values come from disk.
         var again = new IniFile(file);
         Assert.Equal("12", again.IniReadValue("Gain", "Red"));
+        // The whole set comes back, the zero included.
+        AssertGains(file, "12", "0", "7", "1", "55");
         Assert.Equal("1", again.IniReadValue("GAIN", "gainboost"));
         Assert.Equal("55", again.IniReadValue("Gain", "Master"));
         Assert.Equal("40", again.IniReadValue("Timing", "PixelClock"));
@@ -52,12 +50,65 @@
         // case given to the write.
         new IniFile(file + ".new").IniWriteValue("Gain", "Red", "1");
         Assert.Equal(new[] { "[Gain]", "Red=1" }, File.ReadAllLines(file + ".new"));
+
+        // A second save, partly with shorter values, rewrites every line in its place: no key is
+        // doubled and nothing of the old text is left over.
+        SaveGains(file, "9", "5", "0", "0", "8");
+        AssertGains(file, "9", "5", "0", "0", "8");
+        Assert.Equal(new[] { "[Timing]", "PixelClock=40", "", "[gain]", "Master=8", "Red=9", "Green=5", "Blue=0", "GainBoost=0", "", "[Image size]", "Width=1280" },
+          File.ReadAllLines(file));
+        // In the new file Red is replaced and the other gains are added at the end.
+        SaveGains(file + ".new", "9", "5", "0", "0", "8");
+        Assert.Equal(new[] { "[Gain]", "Red=9", "Green=5", "Blue=0", "GainBoost=0", "Master=8" }, File.ReadAllLines(file + ".new"));
       }
       finally
       {
         File.Delete(file);
         File.Delete(file + ".new");
       }
+    }
+
+    /// <summary>Sections before and after [Gain] use the same key names; saving the gains must not touch them.</summary>
+    [Fact]
+    public void GainsStayApartFromEquallyNamedKeys()
+    {
+      string file = Path.GetTempFileName();
+      try
+      {
+        // Master stands only in the section before, Green only in the one after.
+        File.WriteAllLines(file, new[] { "[Offset]", "Red=4", "Master=2", "", "[Gain]", "Red=3", "", "[Black level]", "Red=9", "Green=8" });
+        SaveGains(file, "12", "0", "7", "1", "55");
+        AssertGains(file, "12", "0", "7", "1", "55");
+        Assert.Equal("4", new IniFile(file).IniReadValue("Offset", "Red"));
+        Assert.Equal(new[] { "[Offset]", "Red=4", "Master=2", "", "[Gain]", "Red=12", "Green=0", "Blue=7", "GainBoost=1", "Master=55", "", "[Black level]", "Red=9", "Green=8" },
+          File.ReadAllLines(file));
+      }
+      finally
+      {
+        File.Delete(file);
+      }
+    }
+
+    /// <summary>Writes all five gains through one instance; new keys end up on disk in this order.</summary>
+    private static void SaveGains(string file, string red, string green, string blue, string boost, string master)
+    {
+      var ini = new IniFile(file);
+      ini.IniWriteValue("Gain", "Red", red);
+      ini.IniWriteValue("Gain", "Green", green);
+      ini.IniWriteValue("Gain", "Blue", blue);
+      ini.IniWriteValue("Gain", "GainBoost", boost);
+      ini.IniWriteValue("Gain", "Master", master);
+    }
+
+    /// <summary>Reads all five gains back through a fresh instance.</summary>
+    private static void AssertGains(string file, string red, string green, string blue, string boost, string master)
+    {
+      var ini = new IniFile(file);
+      Assert.Equal(red, ini.IniReadValue("Gain", "Red"));
+      Assert.Equal(green, ini.IniReadValue("Gain", "Green"));
+      Assert.Equal(blue, ini.IniReadValue("Gain", "Blue"));
+      Assert.Equal(boost, ini.IniReadValue("Gain", "GainBoost"));
+      Assert.Equal(master, ini.IniReadValue("Gain", "Master"));
     }
 
     /// <summary>Numbers typed or read from a file (TubeCalibration's resolution and stripe height), and the brightness clamp.</summary>
